Let commands run other commands without losing the IDE window modality setting part-way. Today every command turns modality off when it starts and back on when it ends, even if another command started it. So when an undoable command runs a plain one, modality comes back as soon as the inner command finishes, and the rest of the outer command works without the protection it asked for. Modality should stay disabled until the outermost command has ended, including when an inner command fails. Single commands, and commands on separate threads, should behave as they do now.

Both public entry points have the same shape. They call DisableWindowsModal(true) on the IDE service, do their work inside a try, and call DisableWindowsModal(false) in the finally block. That is right for a command that stands alone. It takes no account of a command that is started while another one is still running, because neither method knows whether it is the outermost call.

Nesting is not exotic here. The undo manager runs its commands through ExecuteCommand on this same processor, and ExecuteUndoableCommand hands its command to the undo service. So an undoable command probably ends up as a plain command inside an undoable one as a matter of routine. Beyond that, nothing stops any command body from asking the processor to run another.

Take an undoable command that runs one plain command and then has more to do. Under the present lines the service receives true from the outer call, true from the inner call, false when the inner call ends, and false again when the outer call ends. Everything the outer command does between the third and fourth calls happens after modality has been asked to come back, although the outer method has not reached its own finally block yet.

What the processor needs is a notion of depth: how many commands are in flight, with the service told only when that number leaves zero and when it returns to zero. With that, the same example gives a depth of 1, then 2, then 1, then 0, and the service sees exactly one true at the start and one false at the very end. The work after the inner command runs at depth 1, so modality is still disabled. Two commands run one after the other still produce true, false, true, false, because the depth reaches zero between them.

I considered reading the current modality state before a command and putting that state back afterwards. The only operation these lines use on the service is the one that sets the flag, so that would depend on a query that may not exist. Whether the service already balances repeated calls by itself still has to be checked. A count kept here is safe either way, since a service that counts would still receive one matching pair per outermost command.

The count has to cover both entry points together. Separate counters for plain and undoable commands would miss the mixed case, which is the likeliest one. I therefore put the bookkeeping into two small private methods, EnterCommand and LeaveCommand, and let both public methods use them in the places where they talk to the service now. The public signatures do not move, so callers compile unchanged and need to learn nothing.

Threads decide what kind of field holds the depth. A plain shared integer could lose an update if two threads ran commands at once, and a depth that never returned to zero would leave modality disabled for good, which is worse than the present problem. A lock held around the call into the IDE service risks a deadlock if the service has to reach the main thread. A thread-static integer avoids both: each thread counts only its own nesting, and commands on different threads call the service just as they do today. The field must be static for that attribute to work, which also means that nesting through a second processor instance on the same thread is recognised. It carries no initializer, because one would run only on the first thread, and zero is the right start anyway.

The order inside the helpers matters when the service itself fails. EnterCommand calls the service first and raises the depth afterwards. If that call throws, the depth is untouched and the exception leaves the public method from outside the try, exactly as now. LeaveCommand lowers the depth first and calls the service afterwards, so a failure while re-enabling modality cannot leave a stale count behind that would silence later commands.

A command that throws needs no special handling. Both paths trace the exception and swallow it, and LeaveCommand sits in the finally block, so a failing inner command brings the depth from 2 to 1 and makes no call to the service. The outer command then carries on with modality still disabled, and its own finally block restores it.

Two comments would become untrue or incomplete. The one at the start of ExecuteCommand says it is paired with DisableWindowsModal(false) in the finally block, so it should name LeaveCommand instead. The summary at the top of the file should say that modality spans the outermost command, since that is the one behaviour a caller can notice: a command that starts another no longer gets modality back halfway through.

A test should use a recording stand-in for the IDE service and pin the sequence of values. One command gives true, false. A plain command inside an undoable one gives the same two values, with no call between the inner command's end and the outer one's. An inner command that throws gives that same pair, and a further command afterwards must produce a fresh true, false, which proves that the depth came back to zero.

@@ -1,8 +1,9 @@
 /*
  * Runs commands while IDE window modality is disabled. Plain commands go through the model
  * transaction helper as a batch process, and undoable commands go to an undo service that is
- * looked up on first use. Both paths trace any exception and swallow it, and they re-enable
- * modality in a finally block.
+ * looked up on first use. Both paths trace any exception and swallow it. A command may run other
+ * commands through this processor: modality is disabled when the outermost command starts and
+ * re-enabled, from a finally block, when that command ends.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Commands;
@@ -21,14 +22,22 @@
 
         private IUndoService myUndoService = null;
 
+        /// <summary>
+        /// Number of commands in progress on the current thread, including the ones started by
+        /// other commands. Each thread counts its own nesting, so the field has no initializer:
+        /// that would run for the first thread only, and every thread starts at zero anyway.
+        /// </summary>
+        [ThreadStatic]
+        private static int ourCommandDepth;
+
         #endregion
         #region ----------- ICommandsProcessor implementation -----------
 
         public void ExecuteCommand(ICommand command)
         {
-            // This is paired with DisableWindowsModal(false) in the finally block, so modality is
-            // restored even if the command throws.
-            IdeService.Instance.DisableWindowsModal(true);
+            // This is paired with LeaveCommand() in the finally block, so the nesting depth is
+            // brought back, and modality restored by the outermost command, even if one throws.
+            EnterCommand();
             try
             {
                 // The command is passed as the batch's only data item and reaches the private
@@ -41,14 +50,14 @@
             }
             finally
             {
-                IdeService.Instance.DisableWindowsModal(false);
+                LeaveCommand();
             }
 
         }
 
         public void ExecuteUndoableCommand(IUndoableCommand command)
         {
-            IdeService.Instance.DisableWindowsModal(true);
+            EnterCommand();
             try
             {
                 UndoService.ExecuteUndoableCommand(command);
@@ -59,7 +68,7 @@
             }
             finally
             {
-                IdeService.Instance.DisableWindowsModal(false);
+                LeaveCommand();
             }
 
         }
@@ -75,6 +84,34 @@
                 command.Execute();
             }
             return null;
+        }
+        #endregion
+        #region --------------- Command nesting --------------
+
+        /// <summary>
+        /// Marks the start of a command. Only the outermost command disables window modality.
+        /// The depth is raised last, so it stays correct if the IDE service throws.
+        /// </summary>
+        private static void EnterCommand()
+        {
+            if (ourCommandDepth == 0)
+            {
+                IdeService.Instance.DisableWindowsModal(true);
+            }
+            ourCommandDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a command. Modality is re-enabled once the outermost command ends.
+        /// The depth is lowered first, so a failing IDE service cannot leave a stale count.
+        /// </summary>
+        private static void LeaveCommand()
+        {
+            ourCommandDepth--;
+            if (ourCommandDepth == 0)
+            {
+                IdeService.Instance.DisableWindowsModal(false);
+            }
         }
         #endregion
         #region --------------- Getters and Setters --------------
